When GetBOLibrary cannot open a connection, it hands back null and nothing else. A caller cannot tell application data that fits no accepted format from a missing library, a missing context or an exception on the way, and the first of these leaves no trace at all. Callers should be able to ask the connection afterwards why the most recent attempt failed, as a distinguishable cause plus readable text that includes the library's own error message where there is one. Null results, existing traces and retry behaviour must stay as they are, and a new attempt must clear the old cause.

GetBOLibrary ends in one of two ways: it returns the library when both _boLibrary and _context are set, or it returns null. Load itself returns a bool, but that bool only says whether a connection exists, not what went wrong. So every kind of failure looks the same from outside, and whoever wants to show a useful message or choose a different reaction has only the trace output to go by.

Several causes collapse into that null. On both paths the library can come back null, the context from Lock can be null, or some call in the try block can throw. On the external path there is a fourth: HelperFunctions.ResolveConnectionString returns false, and the whole connecting block is skipped. The existing comment there says outright that nothing is traced, so this case, probably the easiest one for a user to correct, is also the quietest.

Callers would benefit directly. The command line handling passes its application data and client type with silent set to true, and a download worker in the queue watcher merely compares the result with null. Neither can say more than that there is no connection. I leave both as they are; what I want is that they, or the user interface, can ask for the cause when they choose to.

I considered letting GetBOLibrary throw, or giving it an out parameter. Throwing breaks everyone who tests for null today. An out parameter cannot be optional, so it needs a second overload, and it pushes the extra argument on people who only want the library. A property on the shared object suits this class better, because the connection attempt is already state of that object rather than of a single caller.

The property, LastFailure, holds a small immutable ConnectionFailure with a Reason and a Message, or null when there is nothing to report. I prefer one object to two separate properties. The instance is shared, and another thread may start a new attempt between two reads; with a pair of properties a caller could combine the reason of one attempt with the text of another. Copying one reference gives a consistent pair, although it may already describe a newer attempt than the caller's own.

The reasons mirror the exits that Load really has: ApplicationDataNotResolved, LibraryMissing, ContextMissing and ExceptionRaised. Telling the middle two apart needs some care, because both are thrown as plain Exception and land in the same catch block as everything else. Comparing message texts there would be fragile. Instead a local variable starts as ExceptionRaised and is set to the specific value immediately before each of the two throws, so the catch block simply passes on what it holds.

All four catch blocks do the same cleanup today: trace the library's error, dispose the library, set the field to null. Recording the cause belongs exactly between the first two steps, since the error text comes from the library object and has to be read before it is disposed. Writing that four times invites drift, so I move the sequence into one private method, RecordFailure. The TraceError call that opens each catch block stays where it is, which keeps the trace order.

The library's error text needs a second look. TryTraceOnPremiseErrors fetches it, traces it and then drops it. Calling GetErrorMessage once more just for the property would be a gamble, because I do not know whether reading the message also resets it. I therefore put the work into a private method that traces the text and returns it, from one single read. The public method keeps its signature and its void return and only delegates, so the readers that call it with a target are unaffected.

That private method must stay best effort. It keeps the try block around both reading and tracing, and it declares the text outside that block. If reading throws, it returns null and the exception is swallowed as today. If the tracing throws after a successful read, the text still comes back and reaches the recorded message, which is the more useful outcome.

Take an external call where the application data is "abc", assuming that ResolveConnectionString rejects it. Under the present lines the if body is skipped, hasConnection stays false, the caller receives null and not a word is written anywhere. Under the new lines the caller still receives null and the trace is still silent, but LastFailure has the reason ApplicationDataNotResolved and the message "Application data could not be resolved to a database". I deliberately keep the supplied value out of that message, since the caller already has it.

As a second example, let ConnectToLibrary return a library whose Lock returns null, while its error message reads "locked by user". Today the exception and then that text are traced, the library is disposed and the caller gets null. Afterwards all of this still happens, and LastFailure carries ContextMissing with a two-line message: the exception text ending in "Context is null", then "locked by user". With an empty library error the message is the exception text alone.

Lifetime matters too. Load sets LastFailure to null before it does anything else, and GetBOLibrary runs Load only while no library is held. So a failure followed by a successful retry leaves null, and later calls that get the held library keep it null. Dispose does not need to touch the value; a caller that releases its link after a failed attempt can still read why it failed, until the next attempt starts.

One case stays outside. Resolving the application data and the fallbacks to the command line happen ahead of the external try block, so an exception from there goes straight to the caller as it does now. LastFailure is then null because the attempt had already cleared it. I accept that, as the caller holds the exception itself, and I word the property's comment so that it speaks of attempts that ended with null. Widening the try block would change what callers see.

Tests should pin down the unresolved application data first, since it needs no working library: null result, the right reason, a non-empty message. Where a library can be substituted, a null library, a null context and a throwing Lock should each give their own reason, and the library's error text should appear in the message and be read only once. Finally, a failed attempt followed by a successful one must leave LastFailure null, and disposing after a failure must leave it readable.

@@ -33,6 +33,41 @@
         private static DBConnection _dbConnection;
         private IContext _context;
 
+        /// <summary>
+        /// Names the step at which a connection attempt ended.
+        /// </summary>
+        public enum FailureReason
+        {
+            /// <summary>The application data matches neither accepted format.</summary>
+            ApplicationDataNotResolved,
+            /// <summary>Connecting returned no library.</summary>
+            LibraryMissing,
+            /// <summary>The library was there, but locking it returned no context.</summary>
+            ContextMissing,
+            /// <summary>Any other exception raised while connecting or locking.</summary>
+            ExceptionRaised
+        }
+
+        /// <summary>
+        /// Describes one failed attempt. Immutable, so reason and message always belong together.
+        /// </summary>
+        public sealed class ConnectionFailure
+        {
+            internal ConnectionFailure(FailureReason reason, string message)
+            {
+                Reason  = reason;
+                Message = message;
+            }
+            public FailureReason Reason { get; }
+            public string Message { get; }
+        }
+
+        /// <summary>
+        /// Tells why the most recent attempt of GetBOLibrary ended with null. Is null when that
+        /// attempt succeeded or none was made. Dispose keeps the value; the next attempt clears it.
+        /// </summary>
+        public ConnectionFailure LastFailure { get; private set; }
+
         public static DBConnection GetInstance()
         {
             // The instance is kept even after the count reaches zero. A later GetBOLibrary
@@ -92,7 +127,7 @@
                     if (_boLibrary != null && _context != null && !silent) { "BOLibrary loaded successfully".TraceInformation(); }
                 }
                 // Returns null when the context is missing, so callers only receive a library that
-                // was locked.
+                // was locked. LastFailure then holds the cause.
                 if (_boLibrary != null && _context != null) { return _boLibrary; }
                 return null;
             }
@@ -100,6 +135,10 @@
         private bool Load(string applicationData = "", string clientType = "")
         {
             bool hasConnection = false;
+
+            // Stays at ExceptionRaised unless one of the null checks below names a closer cause.
+            var reason  = FailureReason.ExceptionRaised;
+            LastFailure = null;
 
             // Internal path: reuses the current connection type or detects it once, then connects
             // with no arguments.
@@ -116,25 +155,19 @@
                         // turned into an exception so that the catch below disposes the library.
                         _context = _boLibrary.Lock();
                         if (_context != null) { hasConnection = true; }
-                        else                  { throw new Exception("WeldeVia Context is null"); }
-                    }
-                    else { throw new Exception("WeldeVia BOLibrary is null"); }
+                        else                  { reason = FailureReason.ContextMissing; throw new Exception("WeldeVia Context is null"); }
+                    }
+                    else { reason = FailureReason.LibraryMissing; throw new Exception("WeldeVia BOLibrary is null"); }
                 }
                 catch (Exception e)
                 {
                     e.TraceError();
-                    // Error text is read from the library object, so it is traced before the
-                    // library is disposed.
-                    TryTraceOnPremiseErrors(_boLibrary);
-                    _boLibrary?.Dispose();
-                    _boLibrary = null;
+                    RecordFailure(reason, e.Message);
                 }
                 catch
                 {
                     "WeldeVia Unmanaged Exception".TraceError();
-                    TryTraceOnPremiseErrors(_boLibrary);
-                    _boLibrary?.Dispose();
-                    _boLibrary = null;
+                    RecordFailure(reason, "Unmanaged exception");
                 }
             }
             else
@@ -145,7 +178,7 @@
                 if (string.IsNullOrEmpty(clientType))      { clientType      = CommandLineArguments.Instance.ClientType;      }
 
                 // When the application data matches neither accepted format, nothing is traced and
-                // Load returns false.
+                // Load returns false. Only LastFailure tells the caller about it.
                 if (HelperFunctions.ResolveConnectionString(applicationData, out var logicalPath, out var dbName))
                 {
                     try
@@ -157,24 +190,24 @@
                         {
                             _context = _boLibrary.Lock();
                             if (_context != null) {  hasConnection = true; }
-                            else                  { throw new Exception("WeldeVia Context is null"); }
+                            else                  { reason = FailureReason.ContextMissing; throw new Exception("WeldeVia Context is null"); }
                         }
-                        else { throw new Exception("WeldeVia BOLibrary is null"); }
+                        else { reason = FailureReason.LibraryMissing; throw new Exception("WeldeVia BOLibrary is null"); }
                     }
                     catch (Exception e)
                     {
                         e.TraceError();
-                        TryTraceOnPremiseErrors(_boLibrary);
-                        _boLibrary?.Dispose();
-                        _boLibrary = null;
+                        RecordFailure(reason, e.Message);
                     }
                     catch
                     {
                         "WeldeVia Unmanaged Exception".TraceError();
-                        TryTraceOnPremiseErrors(_boLibrary);
-                        _boLibrary?.Dispose();
-                        _boLibrary = null;
-                    }
+                        RecordFailure(reason, "Unmanaged exception");
+                    }
+                }
+                else
+                {
+                    LastFailure = new ConnectionFailure(FailureReason.ApplicationDataNotResolved, "Application data could not be resolved to a database");
                 }
             }
             return hasConnection;
@@ -185,6 +218,15 @@
         /// </summary>
         public static void TryTraceOnPremiseErrors(IBOLibrary boLibrary, Common.Business.Global.QueueWatcher.Target target = null)
         {
+            ReadAndTraceOnPremiseError(boLibrary, target);
+        }
+        /// <summary>
+        /// Traces the library's error message and returns it, so that it is read only once.
+        /// Returns null or an empty text when there is no message or reading it fails.
+        /// </summary>
+        private static string ReadAndTraceOnPremiseError(IBOLibrary boLibrary, Common.Business.Global.QueueWatcher.Target target)
+        {
+            string error = null;
             try
             {
                 if (boLibrary != null)
@@ -192,12 +234,27 @@
                     var messageProcessing = boLibrary.GetPortalMessageProcessing();
                     if (messageProcessing != null)
                     {
-                        var error = messageProcessing.GetErrorMessage();
+                        error = messageProcessing.GetErrorMessage();
                         if (!string.IsNullOrEmpty(error)) { error.TraceError(target); }
                     }
                 }
             }
             catch (Exception) { /*Ignore*/ }
+            return error;
+        }
+        /// <summary>
+        /// Stores the cause of a failed attempt in LastFailure and releases the library.
+        /// </summary>
+        private void RecordFailure(FailureReason reason, string message)
+        {
+            // Error text is read from the library object, so it is traced and stored before the
+            // library is disposed.
+            var libraryError = ReadAndTraceOnPremiseError(_boLibrary, null);
+            if (!string.IsNullOrEmpty(libraryError)) { message += Environment.NewLine + libraryError; }
+            LastFailure = new ConnectionFailure(reason, message);
+
+            _boLibrary?.Dispose();
+            _boLibrary = null;
         }
     }
 }
